The failure step asks its parent to refresh only after its own first render. If the error model arrives later, the parent is never told that the step now has content, so the wizard around it can stay out of date. The request is also fired and forgotten: a failing asynchronous handler goes unnoticed, and a second request could overlap one still running. The parent should be asked again, once, when the model first arrives after the first render. Requests must run one after another without being lost, and handler failures should surface. A model present from the start still means one request.

The component asks its parent for a refresh in exactly one situation: OnAfterRenderAsync with firstRender true. That condition says nothing about whether there is a model yet. The component does record that fact, because checkFillModel returns early on a null Model and otherwise sets _modelFilled, but the refresh decision never looks at it. So a step that renders first and receives its model afterwards has already spent its only request on an empty state.

The second weakness is in updateUi. It sets _insideUpdateUi, starts NeedUpdateUi.InvokeAsync, discards the task and clears the flag in the finally block. The comment there admits that the flag covers only the start of the callback. With an asynchronous handler, the flag is false again while the parent is still working, so it does not prevent overlap. If that handler fails after its first await, the exception sits in a task nobody observes.

These two belong together. Once a second request is possible, it is likely to come while the first is still running, since the parent's answer to the first request may be precisely what delivers the model. If I only awaited the callback and kept the early return, the late request would hit the guard and vanish, and the component would be back where it started. So the guard needs a memory: _updateUiPending is set before each attempt, and the running call loops until it finds the field cleared. It clears the field before invoking, so a request made during the await survives to the next round.

For the trigger I compare _modelFilled with a new _modelReported, which holds the value at the last request. The condition is firstRender or a difference between the two. I keep the first-render request even without a model, because the parent gets that call today and may rely on it. Deciding after the render rather than when the parameters are set also means that the parent is asked only once the component has rendered, as it is now.

A tempting alternative is to ask again whenever the Model reference changes. I do not want that. If a parent builds a new model object on each of its own renders, every refresh would produce another model and therefore another request, without end. _modelFilled only ever goes from false to true here, so the comparison can differ at most once after the first render, and the total is capped at two requests. A later replacement model or a return to null triggers nothing, which matches today's behaviour, and I note that reason beside the check in checkFillModel.

Take a step whose Model is null at first render and set on the next one, with a handler that finishes at once. Under the present lines the first render gives one call, and the second gives none because firstRender is false. Under the new lines the first render gives one call and leaves _modelReported false; on the second, _modelFilled is true, the values differ, and a second call goes out. A third render finds both true and stays quiet. With Model set from the start, _modelReported becomes true on the first render, so there is one call before and after.

Now let the handler await something, and let the model arrive during that wait. Today there is one call and nothing more. With the new code, the second OnAfterRenderAsync sets _updateUiPending and returns at the guard; when the first call completes, the loop sees the field set and invokes the parent again. The two calls never overlap, and the finally block still releases the guard when the handler throws.

Awaiting has one visible consequence: an exception from an asynchronous handler now travels out of OnAfterRenderAsync to Blazor's error handling. That is wanted, but the parent's handler should be checked for failures that have been passing silently. If the first call throws while a second request is waiting, that waiting request is not sent; I accept this, since the failure itself is then reported. The parent opens this component in its render tree and captures a reference to it, and neither is affected, because the parameters keep their names and types and updateUi was private.

Tests should count handler calls for a model present from the start, for one that arrives later, and for one that arrives while the handler is held on an uncompleted task, where the second call must wait for the first to finish. Two more should pin that replacing one model with another adds no call, and that a failing asynchronous handler is no longer silent.

@@ -1,7 +1,8 @@
 /*
  * Renders the wizard's failure step by passing the model's error title, message and exception text
  * to a shared error-state component, with a fixed German fallback title. After its first render it
- * asks the parent once to refresh through NeedUpdateUi.
+ * asks the parent to refresh through NeedUpdateUi, and once more if the model only arrives after
+ * that. The requests run one after another, and a failing callback is passed on to the framework.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -20,22 +21,34 @@
     private bool _modelFilled = false;
     private bool _insideUpdateUi = false;
 
+    // Value of _modelFilled at the last refresh request; a difference means that the model has
+    // arrived since and the parent does not know yet.
+    private bool _modelReported = false;
+
+    // A refresh request that has not been handed to the parent yet.
+    private bool _updateUiPending = false;
+
     [Parameter]
     public ShowFileAssetUsageWizardComponentModel Model { get; set; }
 
     [Parameter]
     public EventCallback NeedUpdateUi { get; set; }
 
-    private void updateUi()
+    private async Task updateUiAsync()
     {
-        // Blocks re-entry only while the callback starts: its task is discarded, so the flag
-        // clears as soon as InvokeAsync returns, not when the callback ends.
+        // Blocks re-entry until the callback has ended. A request made in the meantime is not
+        // lost: it leaves _updateUiPending set, and the loop of the running call serves it.
         if (_insideUpdateUi) return;
 
         _insideUpdateUi = true;
         try
         {
-            _ = NeedUpdateUi.InvokeAsync();
+            while (_updateUiPending)
+            {
+                // Cleared before the call, so that a request made during the await is kept.
+                _updateUiPending = false;
+                await NeedUpdateUi.InvokeAsync();
+            }
         }
         finally
         {
@@ -52,13 +65,23 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
-        if (firstRender)
-            updateUi();
+
+        // The first render always asks, with or without a model. A later render asks only if the
+        // model was still missing at that time and is there now.
+        if (firstRender || _modelFilled != _modelReported)
+        {
+            _modelReported = _modelFilled;
+            _updateUiPending = true;
+            await updateUiAsync();
+        }
     }
 
     private void checkFillModel()
     {
         if (Model == null) return;
+
+        // Never reset: a parent that passes a new model object on each render would otherwise be
+        // asked to refresh again and again.
         if (_modelFilled) return;
         _modelFilled = true;
     }
